An AS400 status rule can be built or deserialized in a half-filled state, and nothing ever says so. A condition can be set while its matching text (job name, TCP stack, queue, subsystem or config) is empty. A text can be filled in while its condition stays null. The CPU or job-count limit can be negative. Such a rule is accepted silently and only misbehaves later. Callers need a way to ask the rule what is wrong with it, with messages that name the exact serialized members involved. They also need a way to fail fast with one clear exception.

Today the class is a pure data contract: every member is an auto-property marked [DataMember], and the header comment says plainly that the contract has no logic. Most checks share one shape: a string text, a nullable int condition, and two match flags. The header also states the intent of the nullable condition: a null condition means the check is not set, which is different from a condition of 0. Nothing enforces that intent. Nothing stops a rule from carrying subsystem_condition = 1 with subsystem left null. Nothing stops job_queue = "QBATCH" with job_queue_condition left null. Nothing rejects job_cpu = -5. The translation and marshalling code elsewhere copies these members across field by field. A broken combination therefore travels all the way to wherever the rule is evaluated, and the fault surfaces far from its cause, without any message.

I want the rule to describe its own inconsistencies. I don't want it to throw during deserialization or in property setters. Throwing from setters would break the existing object-initializer and field-by-field copy code, which assigns members one at a time. Midway through that copy a condition may legitimately be set before its text. Putting checks into setters would also mean replacing the auto-properties with backed fields. That risks the stored format the [Serializable] attribute may rely on, and it adds nothing. So the data stays exactly as it is, and I offer validation on demand in two forms. One method returns a list of messages and never throws, which suits an editor or an import that wants to show every problem at once. The other throws a single ArgumentException that joins all the messages, for callers that just want to stop.

The seven text/condition pairs get identical treatment through one private static helper. The helper takes the serialized member names as strings, so each message names exactly the members a user would see in saved data. If the condition has a value but the text is null or whitespace, the message says the condition is set to its value but the text is empty. If the text is non-blank but the condition is null, the message says the text is set, quotes it, and says the condition is null. Whitespace-only text counts as empty, because a check for "   " is almost certainly a mistake. The limits job_cpu and max_job_count are nullable, so null stays allowed, and only a negative value is reported.

I deliberately leave active_job_type and config_type out. They are plain ints, so 0 cannot be told apart from "not set", and the class comment already says so. Any rule about them would be a guess. The match-case and whole-word flags, config_is_not, config_value, fire_individual and fina have no invalid states I can derive from these lines, so they are not checked either.

As an example, take a rule with subsystem_condition = 1, subsystem = null, and everything else unset. Today it is accepted, and nothing distinguishes it from a correct rule. Under the new code, the listing method returns exactly one message: "subsystem_condition is set to 1 but subsystem is empty." The throwing method raises an ArgumentException whose message starts with "Invalid AS400 status rule: " followed by that text. A second example sets job_cpu = -5 and output_queue = "QPRINT" with no output_queue_condition. That rule yields two messages, in a fixed order: first the output queue message naming output_queue_condition as null, then "job_cpu must not be negative, but is -5."

The order of messages follows the order of the members in the class, with the pairs first and the limits last. That keeps the output stable for tests and for users comparing runs. A fully unset rule, and a rule whose pairs are all either complete or entirely empty and whose limits are not negative, produce an empty list, and the throwing method returns normally.

Other changes follow from this. The header comment claiming "no logic" becomes false, so I reword it to say that deserialization still accepts any combination and that problems are reported only on request. The summary on max_job_count and job_cpu gains a sentence saying that negative values are not rejected on assignment but are reported by validation. List<string> needs System.Collections.Generic, so that import is added. The new members are methods, not properties, and carry no [DataMember]. Serialized names and the shape of the data contract stay untouched, and every existing assignment still compiles and behaves as before. The names are specific to AS400 checks, which probably keeps them from colliding with anything on OmegaRuleBase, though that still has to be checked.

Tests should cover each of the seven pairs in both directions, plus whitespace-only text. They should check that null limits pass and that zero limits pass, since the comparison is strictly less than 0. They should check that a default-constructed rule yields an empty list, and that the exception message contains every individual message in order.

@@ -1,11 +1,14 @@
 /*
  * Describes a rule on AS400 active jobs, TCP stack, job and output queues, subsystems and
- * configuration, as a serializable contract with no logic. Most checks follow one pattern: a text
+ * configuration, as a serializable contract. Most checks follow one pattern: a text
  * value, a nullable condition, and two flags for case and whole-word matching. A check whose
  * condition is null can therefore be told apart from one set to 0.
+ * Deserialization accepts any combination of values; half-filled checks and negative limits are
+ * only reported when the rule is asked to validate itself.
  */
 using TellaVo;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TelbeTia {
@@ -70,6 +73,7 @@
         public bool subsystem_match_whole_word { get; set; }
         /// <summary>
         /// max_job_count and job_cpu are nullable, so an unset limit stays null instead of 0.
+        /// A negative value is not rejected on assignment; validation reports it.
         /// </summary>
         [DataMember]
         public int? max_job_count { get; set; }
@@ -104,5 +108,46 @@
         public bool fire_individual { get; set; }
         [DataMember]
         public bool fina { get; set; }
+
+        /// <summary>
+        /// Returns one message per half-filled check or negative limit, naming the serialized
+        /// members involved; an empty list means the rule is consistent. Nothing is thrown.
+        /// </summary>
+        public List<string> GetAS400CheckErrors() {
+            List<string> errors = new List<string>();
+            AddCheckErrors(errors, "active_job_name", active_job_name, "active_job_condition", active_job_condition);
+            AddCheckErrors(errors, "active_tcp_stack", active_tcp_stack, "active_tcp_stack_condition", active_tcp_stack_condition);
+            AddCheckErrors(errors, "abnormal_job_queue", abnormal_job_queue, "abnormal_job_queue_condition", abnormal_job_queue_condition);
+            AddCheckErrors(errors, "output_queue", output_queue, "output_queue_condition", output_queue_condition);
+            AddCheckErrors(errors, "subsystem", subsystem, "subsystem_condition", subsystem_condition);
+            AddCheckErrors(errors, "job_queue", job_queue, "job_queue_condition", job_queue_condition);
+            AddCheckErrors(errors, "config", config, "config_condition", config_condition);
+            if (job_cpu.HasValue && job_cpu.Value < 0) {
+                errors.Add("job_cpu must not be negative, but is " + job_cpu.Value + ".");
+            }
+            if (max_job_count.HasValue && max_job_count.Value < 0) {
+                errors.Add("max_job_count must not be negative, but is " + max_job_count.Value + ".");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException listing every message from GetAS400CheckErrors, if any.
+        /// </summary>
+        public void EnsureAS400ChecksValid() {
+            List<string> errors = GetAS400CheckErrors();
+            if (errors.Count > 0) {
+                throw new ArgumentException("Invalid AS400 status rule: " + string.Join(" ", errors.ToArray()));
+            }
+        }
+
+        private static void AddCheckErrors(List<string> errors, string textName, string text, string conditionName, int? condition) {
+            bool hasText = !string.IsNullOrWhiteSpace(text);
+            if (condition.HasValue && !hasText) {
+                errors.Add(conditionName + " is set to " + condition.Value + " but " + textName + " is empty.");
+            } else if (!condition.HasValue && hasText) {
+                errors.Add(textName + " is set to '" + text + "' but " + conditionName + " is null.");
+            }
+        }
     }
 }
